Transposing treats every ENoteKey as one of the twelve notes, although the enum also has members such as Unknown and Roman that are not notes. Today such a value is silently wrapped onto the scale and comes back as a real note, even for a shift of zero.

A key that is not a note should come back from Transpose unchanged, and an unknown root or target should leave the note alone. Roman as root or target should mean the Roman base key. TransposeRoot should give any other non-note key its own name. Results for the twelve notes must not change.

Both Transpose overloads do plain arithmetic on the number behind an ENoteKey. They subtract 1, apply a shift, wrap into 0..11 and add 1 again. That is right for values 1 to 12, and the comments in both places say that this is the range they have in mind. Nothing in the code holds a caller to that range, though, and the enum has members that are not notes at all.

The three-argument overload shows the effect most plainly. Take a note value of 13 with root and desired both 5. The shift is 0, iDest is 12, the remainder makes it 0, and the method returns value 1. The keys are identical, so nothing ought to move, yet an input that is off the scale comes out as a genuine note.

The low end behaves the same way. A note value of 0 with the same two keys gives an iDest of -1, the single addition of 12 makes it 11, and the answer is value 12. Unknown probably sits at or below zero, so this is most likely what an unrecognised note turns into. The wrong result is hard to spot, because value 12 is a perfectly ordinary key and nothing later can tell that it was made up.

Roman needs more thought than Unknown, because as a root or a target it does carry a meaning. The summary on RomanTemp calls it the base key for Roman transposition, so a song written in or rendered to Roman is counted from that key. The present shift, however, is computed from whatever number the enum gives Roman. The answer is correct only if that number happens to agree with RomanTemp modulo 12, which is not something the arithmetic should lean on.

Suppose Roman had the value 14. Moving note 4 from root 4 to Roman gives a shift of 10, an iDest of 13, a remainder of 1 and a result of value 2. The tonic of the written key should land on the first numeral, which is value 1 when RomanTemp is at 1. With Roman resolved to RomanTemp first, the shift is -3 and the result is value 1. If Roman's number already matches RomanTemp modulo 12, old and new agree for that call, so nothing that works by luck today is lost.

So I want two small questions answered in one place: is this key one of the twelve notes, and which key does it stand for when it is used as a reference point. IsPitchKey answers the first with a range test from 1 to 12 inclusive. ResolveRoman answers the second by returning RomanTemp for ENoteKey.Roman and anything else as it came. Both are protected, since they only serve the transposition code.

I considered using the Special flag from KeyData instead of a range test. That flag belongs to a table, and I would have to trust that it marks exactly the members which have no position on the scale. The arithmetic depends on the numbers 1 to 12 and nothing else, so testing the number is the direct check. It also copes with a value cast from some other int, for which IsRoman and its neighbours go through KeyItem.

Throwing for a non-note key is the other obvious option, and I decide against it. Transpose does not reject such keys now, and a song with an undetermined key is a normal state for a chord editor rather than a programming error. Handing the key back unchanged keeps Unknown recognisable as Unknown, so a caller that checks for it afterwards still can. It also makes a shift of zero return its input for every value.

In the three-argument form there are two reasons not to move. Either the note is off the scale, or one of the two reference keys is, in which case no distance exists. For the second I return ekNote, which is the honest answer when the interval is unknown. The first needs no test of its own there, because the method hands the note and the shift to the two-argument overload, and that one now returns an off-scale key untouched.

Delegating also removes the second copy of the wrapping arithmetic. I have to be sure that it is equivalent for real notes. The old code forms the shift plus the note minus 1, adds 12 if that is negative, and takes the remainder. The other overload starts from the same sum and, as its comment explains, repairs a negative remainder. With note 2, root 5 and desired 3 the shift is -2, the sum is -1, the wrapped index is 11 and the result is value 12, exactly as before.

TransposeRoot has its own guard, but it names only Unknown. Any other key that is neither a note nor Roman gets past it and is then probably looked up as if it were a note. I widen the guard to every off-scale key except Roman, which returns Key.ToString() just as Unknown does. Roman must stay exempt, because its numerals are the very thing it is asked for, and Unknown is still covered as long as it lies outside 1 to 12, which I take as given.

The callers I know of fit this. ReplaceableGroup transposes from RomanTemp by n.Value - 1, which is a note and a distance, so it gets what it gets today. ParsedGroup tests its written and render keys for Unknown and sets its render key to RomanTemp in some case, then builds a Note and a name from the resulting key. It still has to be checked that it only passes notes it has parsed successfully, since an off-scale one now stays off the scale.

Two comments need to follow the behaviour. The file header says that transposition treats values as 1 to 12 and wraps them, which is only half the story once other keys pass through. The RomanTemp summary mentions TransposeRoot alone, while Transpose now depends on it too. It should also say that the base key has to be one of the twelve notes, because ResolveRoman feeds it straight into the range test.

A test should pin down that Unknown and Roman survive the two-argument form for shifts of 0, 5 and -5, and that an Unknown root or target leaves a note alone. It should check that Roman as root or target equals passing RomanTemp there, for all twelve notes. Finally, a loop over every combination of values 1 to 12 should compare the three-argument result with a simple modulo calculation, which guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Models a key as an ENoteKey plus a sharped flag, and offers static helpers over a shared table
  * of KeyData built for each enum member in the static constructor. Lookups such as IsSharped,
- * Chromatic and Info read that table and throw for values outside it. Transposition treats key
- * values as 1 to 12 and wraps them modulo 12, and a Roman mode maps the result onto ERomanKey
- * numerals.
+ * Chromatic and Info read that table and throw for values outside it. Transposition moves the
+ * twelve notes, which have the key values 1 to 12, and wraps them modulo 12. Keys that are not
+ * notes, such as Unknown, are never moved, and Roman as a root or target key stands for
+ * RomanTemp. A Roman mode maps the result onto ERomanKey numerals.
  */
 using System.Collections.Generic;
 using ZenraTra.General;
@@ -35,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// This is the base key for Roman transposition in TransposeRoot, so changing it shifts
-		/// every numeral that TransposeRoot produces.
+		/// This is the base key for Roman transposition. TransposeRoot counts its numerals from
+		/// it, and Transpose uses it when ENoteKey.Roman is the root or target key, so changing it
+		/// shifts the results of both. It has to be one of the twelve notes.
 		/// </summary>
 		public static ENoteKey RomanTemp
 		{
@@ -56,6 +58,13 @@
 
 		public static ENoteKey Transpose(ENoteKey ekRoot, int iDistance)
 		{
+			// Only the twelve notes have a place on the scale. Unknown, Roman and any other value
+			// come back as they are, since wrapping them would make up a note.
+			if (!IsPitchKey(ekRoot))
+			{
+				return ekRoot;
+			}
+
 			// Keys are numbered from 1, so subtracting 1 gives 0..11. Example: root value 3 moved
 			// by -5 gives 2-5 = -3, and C# % keeps the sign, so -3 % 12 stays -3. The fix-up makes
 			// it 9, and the result is value 10.
@@ -77,24 +86,23 @@
 
 		public static ENoteKey Transpose(ENoteKey ekNote, ENoteKey ekRoot, ENoteKey ekDesired)
 		{
-			// The method shifts ekNote by the distance from ekRoot to ekDesired. Example: note 2,
-			// root 5 and desired 3 give a shift of -2 and an iDest of -1, which becomes 11 and
-			// returns value 12.
-			int iShift = (int)ekDesired - (int)ekRoot;
-
-			int iDest = iShift + (int) ekNote - 1;
-
-			// For key values 1 to 12 the sum lies in -11..22, so adding 12 once before the
-			// remainder lands it in 0..11.
-			if (iDest < 0)
-			{
-				iDest += 12;
-			}
-
-			iDest %= 12;
-			ENoteKey ekRet = (ENoteKey)(1 + iDest);
-
-			return ekRet;
+			// Roman has no pitch of its own, so as a root or target it stands for RomanTemp.
+			// Example: with RomanTemp at value 1, note 4 moved from root 4 to Roman gives value 1,
+			// the first numeral.
+			ENoteKey ekFrom = ResolveRoman(ekRoot);
+			ENoteKey ekTo = ResolveRoman(ekDesired);
+
+			// Without two real keys there is no distance to move by, so the note stays put.
+			if (!IsPitchKey(ekFrom) || !IsPitchKey(ekTo))
+			{
+				return ekNote;
+			}
+
+			// The method shifts ekNote by the distance from ekFrom to ekTo. Example: note 2,
+			// root 5 and desired 3 give a shift of -2, which wraps around and returns value 12.
+			int iShift = (int)ekTo - (int)ekFrom;
+
+			return Transpose(ekNote, iShift);
 		}
 
 		public static KeyHolder FromString(string sKey)
@@ -163,6 +171,31 @@
 			return (KeyHolder.KeyItem(ek).Key == ENoteKey.Roman);
 		}
 
+		/// <summary>
+		/// True for the twelve notes, which have the key values 1 to 12. The test looks at the
+		/// value alone, so it also accepts values that have no entry in the table.
+		/// </summary>
+		protected static bool IsPitchKey(ENoteKey ek)
+		{
+			int iKey = (int)ek;
+
+			return (iKey >= 1 && iKey <= 12);
+		}
+
+		/// <summary>
+		/// The key to measure a distance from or to: RomanTemp for Roman, and any other key
+		/// unchanged.
+		/// </summary>
+		protected static ENoteKey ResolveRoman(ENoteKey ek)
+		{
+			if (ENoteKey.Roman == ek)
+			{
+				return (RomanTemp);
+			}
+
+			return (ek);
+		}
+
 		public static bool UseSharpedNoteNames(ENoteKey ek)
 		{
 			return (KeyItem(ek).UseSharpedNoteNames);
@@ -355,7 +388,9 @@
 
 		public string TransposeRoot(int iShift)
 		{
-			if (ENoteKey.Unknown == Key)
+			// Apart from Roman, which gives numerals, a key that is not one of the twelve notes
+			// cannot be shifted. Unknown and the like keep their own name.
+			if (ENoteKey.Roman != Key && !IsPitchKey(Key))
 			{
 				return (Key.ToString());
 			}
